In the mail panel, the server's answer to an open, claim or delete request lands on whichever mail is selected when it arrives, not on the mail it was sent for. A player who taps another mail while waiting can see the wrong mail marked as opened or claimed, or the wrong row removed. Each answer should apply to the mail it was requested for and leave another mail's selection and detail view alone. Answers that arrive while the panel is closed or has no rows must also be handled without errors, and claimed rewards must still be credited.

The manager's replies carry very little. The open and delete callbacks receive only a status byte, and the claim callback receives a status and a list of rewards. None of them says which mail it concerns, so the panel fills the gap with uiMailSelected. That works only if the selection stands still between request and reply, which the comment beside the registration admits for open and claim. Delete makes the same assumption without saying so.

Nothing enforces that assumption. SelectMail accepts a new row at any time, replaces uiMailSelected at once and rebuilds the detail view. Selecting a plain unopened mail even sends a request by itself, so a player who taps quickly down the list produces exactly the overlap that the callbacks cannot handle.

Take two mails: A is unopened with no rewards, and B is unopened with rewards. The player selects A, which sends an open request, then selects B before the answer comes. With the present lines, status 0 sets B's mailState to OPENED and refreshes B's row, while A stays unopened. It gets worse afterwards: the Receive button shows only when the reward content is active and the mail is not opened. When the player comes back to B, Receive is probably hidden and Delete is offered instead, with the rewards unclaimed. With the new lines the reply takes A from the waiting requests, sets A to OPENED and refreshes A's row. B keeps its state.

Delete is the harshest case. Suppose the rows are A, B and C, the player presses Delete on A and then selects C. Today the reply removes and destroys C's row, clears the detail view and selects the first row, which is A, the mail the server has just deleted. After the change the reply finds A's row and destroys only that, so B and C remain, C stays selected and its detail view is untouched.

I want the panel to remember what it asked for. One queue per kind of request holds the mail, filled just before the request goes out and emptied by one entry on each reply. Filling it before the call matters, because a manager that answers immediately would otherwise reach the callback before the entry exists. Each callback takes its entry before looking at the status, so a refused request also uses up its place and cannot shift later replies onto the wrong mail.

The obvious alternative is to freeze selection, or disable the buttons, until the reply arrives. That is less code, but it makes reading several mails in a row feel slow, and an answer that never comes would leave the panel stuck. Capturing the mail in a closure per request would be neater, but listeners are registered once for all requests, and changing that means changing the manager. Queues keep the whole change in the panel.

Queues do rest on one thing: replies of one kind must come back in the order the requests went out, one reply per request. Over a single connection that is probably so, but it should be checked in the manager, particularly what happens to outstanding requests after a lost connection. I state this next to the queues so that the dependency is plain.

It also makes the moment of registration important. Today the listeners are registered in Start, while Init already selects the first mail and may send an open request. Unity can run Start after a call to Init made in the same frame that enables the object, and an answer given in that gap would be missed and leave a stale entry at the head of the queue. So registration moves into a small method that runs once, from Init or Start, whichever comes first. Init already uses the mail manager on its first line, so this needs nothing that is not available there.

The queue holds mails and not rows, because rows live only as long as the panel is enabled. Closing the panel destroys them, and reopening builds new ones from the manager's list. A reply that crosses a close and reopen can still find its mail, and the row is looked up at the moment of the reply. If the manager hands out the same mail objects, the new row is found and updated; if there is no row, only the mail's state changes.

That leads to the row list itself. ClearAllMail sets uiMails to null, and with an empty mailbox Init never builds it, so a successful delete-opened reply in either situation reads Count on null and throws. A delete reply after closing fails in the same way on Remove. Starting with an empty list and clearing it on disable makes both cases a search or loop over nothing. I also drop the selection there, so a destroyed row is not kept as the current one. The queues are deliberately left alone on disable, since their answers are still on the way.

Claims need a little more care than the other two. The state change and row refresh belong to the claimed mail, and swapping Receive for Delete belongs to the detail view, so the swap happens only if that mail is still selected. The rewards belong to the player, so the profile, inventory, popup and counters run on every successful reply, whatever is selected and even if no row is left. In the ordinary case, where the selection has not moved, pressing Receive still ends with Receive hidden and Delete shown, which existing tests check.

The delete callbacks share the steps that move the arrow out and hide the detail view, and I gather those in one helper. For a single delete it runs only when the deleted row is the selected one. Any other row does not hold the arrow, so destroying it needs no such care. When the selected row goes, the first remaining row is selected, as now. Deleting opened mails keeps its present rule of clearing the view and selecting the first remaining mail.

The callbacks are public, so something could invoke one without a request made from this panel. For that case I fall back to the selected mail, which is today's behaviour, and to no mail when nothing is selected. The fallback applies only when no request of that kind is waiting, so it cannot take over a reply that belongs to a recorded mail. Pressing Delete twice on one mail also becomes safer: a second successful reply finds no row and does nothing, whereas now it removes whichever row was selected next.

Tests should hold back the replies and change the selection in between, once each for open, claim and delete, checking both the requested mail and the one selected later. A claim for an unselected mail should credit its rewards without touching the other mail's buttons. A refused request followed by a successful one pins down that failures use up their place. Closing before a delete reply, and a delete-opened reply with an empty mailbox, should both pass without an exception.

@@ -1,10 +1,13 @@
 /*
  * Runs the mail panel. It builds one row per mail from the mail manager, shows the selected mail's
  * sender, text and reward rows, and sends open, claim and delete requests to the manager. The
- * manager answers through callbacks registered in Start, and each callback acts only on status 0.
- * Init must run after the panel is enabled, because disabling it destroys every row and drops the
- * row list. The selection arrow is parented under the selected row, so every path that destroys
- * rows first moves the arrow back beside this panel.
+ * manager answers through callbacks registered by the first of Init and Start to run, and each
+ * callback changes mails and rows only on status 0. A reply does not name its mail, so the mails
+ * of unanswered requests are queued here and each reply goes to the mail at the head of its queue,
+ * whatever is selected by then.
+ * Init must run after the panel is enabled, because disabling it destroys every row and empties
+ * the row list. The selection arrow is parented under the selected row, so every path that
+ * destroys the selected row first moves the arrow back beside this panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,9 +45,19 @@
 
     public GameObject gArrowSelect;
 
-    private List<ElementUIMail> uiMails;
+    private List<ElementUIMail> uiMails = new List<ElementUIMail>();
     private List<Mail> mails;
     private ElementUIMail uiMailSelected;
+
+    // Mails whose requests are still unanswered, one queue per kind of request. This relies on the
+    // manager answering every request once, and requests of one kind in the order they were sent.
+    // The queues hold mails and not rows, because a reply can arrive after the panel was closed
+    // and its rows were destroyed.
+    private readonly Queue<Mail> pendingOpens = new Queue<Mail>();
+    private readonly Queue<Mail> pendingClaims = new Queue<Mail>();
+    private readonly Queue<Mail> pendingDeletes = new Queue<Mail>();
+
+    private bool isListenerRegistered;
     
     void Awake() {
 
@@ -64,8 +77,16 @@
             ClickDelete();
         });
 
-        // The open and claim replies both act on uiMailSelected, so they assume the selection has
-        // not changed since the request.
+        RegisterMailListeners();
+    }
+
+    // Init can send an open request before Start has run, so both call this and the first one
+    // registers. A reply that found no listener would leave its mail in the queue for good.
+    void RegisterMailListeners() {
+        if (isListenerRegistered) {
+            return;
+        }
+        isListenerRegistered = true;
         GameManager.instance.gameConnector.mailManager.RegisterOpenMailListener(CallbackOpenMail, CallbackClaimMailReward);
         GameManager.instance.gameConnector.mailManager.RegisterDeleteMailListener(CallbackDeleteMail, CallbackDeleteOpenedMails);
     }
@@ -81,29 +102,37 @@
     void ClickReceive() {
         // Both buttons act on uiMailSelected, which SelectMail sets before it shows either of
         // them.
+        pendingClaims.Enqueue(uiMailSelected.mail);
         GameManager.instance.gameConnector.mailManager.ClaimMailReward(uiMailSelected.mail);
     }
 
     void ClickDelete()
     {
+        pendingDeletes.Enqueue(uiMailSelected.mail);
         GameManager.instance.gameConnector.mailManager.DeleteMail(uiMailSelected.mail);
     }
 
     public void CallbackOpenMail(byte status) {
+        Mail mail = TakePendingMail(pendingOpens);
+        if (status == 0 && mail != null) {
+            SetMailState(mail, MailState.OPENED);
+        }
+    }
+
+    public void CallbackClaimMailReward(byte status, List<Reward> rewards) {
+        Mail mail = TakePendingMail(pendingClaims);
         if (status == 0) {
-            uiMailSelected.mail.mailState = MailState.OPENED;
-            uiMailSelected.ShowData();
-        }
-    }
-
-    public void CallbackClaimMailReward(byte status, List<Reward> rewards) {
-        if (status == 0) {
-            // After a claim, Receive is swapped for Delete, and the rewards go to the profile, the
-            // inventory, the reward popup and the coin and diamond counters.
-            uiMailSelected.mail.mailState = MailState.REWARD_RECEIVED;
-            uiMailSelected.ShowData();
-            btReceive.gameObject.SetActive(false);
-            btDelete.gameObject.SetActive(true);
+            if (mail != null) {
+                SetMailState(mail, MailState.REWARD_RECEIVED);
+                // Receive is swapped for Delete only while the detail view still shows the claimed
+                // mail; otherwise the buttons belong to another mail.
+                if (uiMailSelected != null && uiMailSelected.mail == mail) {
+                    btReceive.gameObject.SetActive(false);
+                    btDelete.gameObject.SetActive(true);
+                }
+            }
+            // Whatever is selected, the rewards go to the profile, the inventory, the reward popup
+            // and the coin and diamond counters.
             List<RewardServer> reawrds = ConvertRewardHelper.ConvertToRewardServers(rewards);
             GameManager.instance.data.profile.AddRewards(reawrds);
             SceneUIController.instance.dataInventory.UpdateCardByReward(reawrds);
@@ -114,22 +143,28 @@
     }
 
     public void CallbackDeleteMail(byte status) {
-        if (status == 0) {
+        Mail mail = TakePendingMail(pendingDeletes);
+        if (status == 0 && mail != null) {
+            // There is no row when the panel was closed meanwhile or the mail is already gone.
+            ElementUIMail uiMail = FindRow(mail);
+            if (uiMail == null) {
+                return;
+            }
+
             // The arrow sits under the selected row, so it is moved out first; otherwise
-            // destroying the row would take the arrow with it.
-            gArrowSelect.transform.parent = transform.parent;
-            gArrowSelect.SetActive(false);
-            gDetailContent.SetActive(false);
-            gRewardContent.SetActive(false);
-            ClearAllReward();
-
-            uiMails.Remove(uiMailSelected);
-            Destroy(uiMailSelected.gameObject);
-            uiMailSelected = null;
-
-            // With rows left, the first one becomes the new selection; with none, the detail view
-            // stays hidden.
-            if (uiMails.Count > 0) {
+            // destroying the row would take the arrow with it. Deleting any other row leaves the
+            // selection and the detail view alone.
+            bool wasSelected = uiMail == uiMailSelected;
+            if (wasSelected) {
+                ClearSelection();
+            }
+
+            uiMails.Remove(uiMail);
+            Destroy(uiMail.gameObject);
+
+            // If the selected row went, the first one left becomes the new selection; with none
+            // left, the detail view stays hidden.
+            if (wasSelected && uiMails.Count > 0) {
                 SelectMail(uiMails[0]);
             }
         }
@@ -142,11 +177,7 @@
     public void CallbackDeleteOpenedMails(byte status)
     {
         if (status == 0) {
-            gArrowSelect.transform.parent = transform.parent;
-            gArrowSelect.SetActive(false);
-            gDetailContent.SetActive(false);
-            gRewardContent.SetActive(false);
-            ClearAllReward();
+            ClearSelection();
 
             // Walking backwards keeps RemoveAt from shifting rows not yet checked. A row is
             // dropped when its mail is no longer in mails.
@@ -156,7 +187,6 @@
                     uiMails.RemoveAt(i);
                 }
             }
-            uiMailSelected = null;
 
             if (uiMails.Count > 0) {
                 SelectMail(uiMails[0]);
@@ -165,8 +195,12 @@
     }
 
     public void Init() {
+        // Selecting the first mail below can already send a request, so the listeners must be in
+        // place before that.
+        RegisterMailListeners();
+
         mails = GameManager.instance.gameConnector.mailManager.mails;
-        // With no mails, no rows are built and nothing is selected, so uiMails stays null.
+        // With no mails, no rows are built and nothing is selected, so uiMails stays empty.
         if (mails.Count > 0) {
             CreateListMail();
             SelectMail(uiMails[0]);
@@ -194,6 +228,7 @@
         // Only an unopened mail without rewards sends an open request on selection; a mail with
         // rewards sends none here.
         if (!uiMail.mail.IsOpened() && !uiMail.mail.IsHasReward()) {
+            pendingOpens.Enqueue(uiMail.mail);
             GameManager.instance.gameConnector.mailManager.OpenMail(uiMail.mail);
         }
 
@@ -227,13 +262,55 @@
         StartCoroutine(WaitToReloadSizeDetail());
     }
 
-    void ClearAllMail() {
-        // Runs on disable. The arrow is moved out of the rows before they are destroyed, and
-        // uiMails is dropped, so Init must rebuild it.
+    // Returns the mail that a reply belongs to. Every reply must call this, whatever its status,
+    // so that a refused request also leaves the queue. A reply without a recorded request falls
+    // back to the selected mail; the result is null when nothing is selected either.
+    Mail TakePendingMail(Queue<Mail> pendingMails) {
+        if (pendingMails.Count > 0) {
+            return pendingMails.Dequeue();
+        }
+        return uiMailSelected != null ? uiMailSelected.mail : null;
+    }
+
+    // Returns the row that shows the mail, or null when the panel has no such row.
+    ElementUIMail FindRow(Mail mail) {
+        foreach (ElementUIMail uiMail in uiMails) {
+            if (uiMail.mail == mail) {
+                return uiMail;
+            }
+        }
+        return null;
+    }
+
+    // The state belongs to the mail, so it is set even when no row is there to be refreshed.
+    void SetMailState(Mail mail, MailState state) {
+        mail.mailState = state;
+        ElementUIMail uiMail = FindRow(mail);
+        if (uiMail != null) {
+            uiMail.ShowData();
+        }
+    }
+
+    // Moves the arrow out of the selected row and hides the detail view. Call it before the
+    // selected row is destroyed.
+    void ClearSelection() {
         gArrowSelect.transform.parent = transform.parent;
         gArrowSelect.SetActive(false);
         gDetailContent.SetActive(false);
-        uiMails = null;
+        gRewardContent.SetActive(false);
+        ClearAllReward();
+        uiMailSelected = null;
+    }
+
+    void ClearAllMail() {
+        // Runs on disable. The arrow is moved out of the rows before they are destroyed, and
+        // uiMails is emptied, so Init must rebuild it. The pending queues are kept, because their
+        // replies are still to come.
+        gArrowSelect.transform.parent = transform.parent;
+        gArrowSelect.SetActive(false);
+        gDetailContent.SetActive(false);
+        uiMails.Clear();
+        uiMailSelected = null;
         foreach (Transform e in gMailItemContent.transform) {
             Destroy(e.gameObject);
         }
